addItem accepts a visibility flag but ignores it, so every row is shown as soon as it is added. A page also cannot hide a row and show it again later without removing and rebuilding it. Callers need to hide rows and bring them back in place, keeping them in the list.

The generic addItem takes a `_visible` parameter that defaults to true, but nothing in the method reads it. After `processAddedItem` the row is returned active whatever the caller asked for. Once a row exists, the only tools the page offers are removeItem and emptyList. Hiding a row therefore means destroying it, losing its listener and its place in `__items`, then calling addItem again, which appends it at the end. For rows that come and go with a filter or a loading state, that is both costly and wrong in order.

I'll honour the flag by deactivating the row's GameObject when `_visible` is false. I'll do this as the last step before the method returns, so the layout, `setItem` and `processAddedItem` all see the row as they do today. I only call SetActive when the flag is false, so the default path makes no new calls and existing callers behave exactly as before. For later changes I'll add a setter and a query keyed by the shown item. Both go through `findRow`, so they match by reference or by BSObject id like refreshItem and removeItem do. I prefer toggling `activeSelf` over removing the row from its layout. The row stays in `__items` and `__rowLayouts`, which keeps its index for clickItem and its entry for emptyList. Whether the vertical layout collapses the space of an inactive child probably depends on the layout itself, and that still has to be checked.

Edge cases: an item with no row makes the setter do nothing and the query return false. A hidden row can still be reached by clickItem(index), and setSelected still updates it. I keep that on purpose, because indices are defined by the order rows were added, not by what is on screen. emptyList and removeItem destroy hidden rows the same way as visible ones.

Examples: `addItem(obj, null, null, false)` today gives an active row; with the change it gives an inactive row that is still in `__items`, and `isItemVisible(obj)` returns false. `setItemVisible(obj, true)` then reactivates that same row. A test should pin down both cases and check that `setItemVisible` on an unknown item has no effect.

@@ -66,6 +66,10 @@
 		script.onClick.AddListener(delegate () { onItemClicked(script.getItem()); });
 		__items.Add(script);
 		processAddedItem(_item, script);
+		if (!_visible)
+		{
+			go.SetActive(false);
+		}
 		return script;
 	}
 
@@ -316,6 +320,27 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the row showing _item without removing it (it keeps its index for clickItem).
+	/// </summary>
+	public void setItemVisible(object _item, bool _visible)
+	{
+		int index = findRow(_item);
+		if (index >= 0)
+		{
+			__items[index].gameObject.SetActive(_visible);
+		}
+	}
+
+	/// <summary>
+	/// Whether the row showing _item is shown; false if there is none.
+	/// </summary>
+	public bool isItemVisible(object _item)
+	{
+		int index = findRow(_item);
+		return index >= 0 && __items[index].gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// 0 is the top.
 	/// </summary>
 	public float getScrollPosition()
